SetTcpKeepAlive accepts a retryCount, but the value has no effect: on Windows the connection keeps the system's own probe count whatever the caller passes. Make a positive count take effect there when keep-alive is being turned on, capped at the 255 that Windows allows. Calls without a usable count, and Windows versions that cannot set one, must keep working as today, because callers need control over how soon a dead peer is detected.

SetTcpKeepAlive takes four settings, but only three of them reach the socket. The Windows branch finishes by passing buf to IOControl with IOControlCode.KeepAliveValues. That structure holds an on/off flag, an idle time and an interval, and it has no field for a probe count. So retryCount is accepted and then dropped without any sign to the caller. Someone who passes 3 to detect a dead peer sooner gets the same number of probes as someone who passes null.

Since the control call cannot carry the count, it has to go through a separate socket option, which Windows calls TCP_KEEPCNT and numbers 16. Newer frameworks have a SocketOptionName member for it, but I still have to check which frameworks this project targets, so I cast the number and explain it in a comment. The option is set after the IOControl call. That way the count is applied last, and a failure of the control call still surfaces exactly as it does now. I stay inside the Windows branch, because the number 16 belongs to Windows and would probably mean something else on another platform.

Not every value should reach the system. The comparison retryCount > 0 is false for null, so null, zero and negative counts leave the socket's count alone, which is what happens to them today. When onOff is false there are no probes to count, so the option is skipped there too. Windows refuses counts above 255, and I cap larger values instead of letting them fail, since the cap is the closest setting to what the caller asked for. With onOff true and retryCount 5, the present code makes only the IOControl call and the 5 is lost; the new code makes the same call and then sets option 16 to 5. With 300 the present code again ignores the number, while the new code sets 255.

Windows versions before Windows 10 1703 do not know this option, and SetSocketOption then throws a SocketException. A caller who passes a count on such a system gets no exception for it today, so I catch it and carry on: keep-alive itself is already configured by then, and only the count stays at the system's value. Some framework versions may mark a connected socket as disconnected after a failed option call, so that is worth checking on an old Windows version.

The opening comment credits everything to IOControl calls, so it has to mention the socket option as well. A short summary on the method states the rule for retryCount and its limit. On a recent Windows, a test should read option 16 back with GetSocketOption and expect 5 after passing 5, and 255 after passing 300. It should also confirm that null, 0 and a call with onOff false leave the value as it was before the call.

@@ -1,6 +1,7 @@
 /*
- * Adjusts TCP keep-alive on sockets through IOControl calls that run only on Windows; on other
- * platforms both methods do nothing beyond the null check.
+ * Adjusts TCP keep-alive on sockets through IOControl calls and, for the probe count, a socket
+ * option. All of this runs only on Windows; on other platforms both methods do nothing beyond
+ * the null check.
  */
 #nullable enable
 
@@ -16,6 +17,10 @@
     /// </summary>
     private static readonly byte[] optionEnabled = BitConverter.GetBytes(1);
 
+    /// <summary>
+    /// Turns TCP keep-alive on or off. When it is turned on, a positive <paramref name="retryCount"/>
+    /// sets how many unanswered probes Windows sends before it drops the connection, at most 255.
+    /// </summary>
     public static void SetTcpKeepAlive(this Socket socket, bool onOff, int? keepAliveTime, int? keepAliveInterval, int? retryCount)
     {
         ArgumentGuard.ValidateNotNull(socket, nameof(socket), false);
@@ -40,6 +45,26 @@
             buf[10] = (byte)(i >>= 8);
             buf[11] = (byte)(i >>= 8);
             socket.IOControl(IOControlCode.KeepAliveValues, buf, null);
+
+            // The control call has no field for the probe count, so the count is set as a separate
+            // socket option. Null, zero and negative counts leave the socket's count as it is.
+            if (onOff && retryCount > 0)
+            {
+                // TCP_KEEPCNT on Windows, given by number because not every framework version
+                // has a SocketOptionName member for it.
+                const SocketOptionName tcpKeepCount = (SocketOptionName)16;
+                // Windows refuses larger counts.
+                const int maxRetryCount = 255;
+                try
+                {
+                    socket.SetSocketOption(SocketOptionLevel.Tcp, tcpKeepCount, Math.Min(retryCount.Value, maxRetryCount));
+                }
+                catch (SocketException)
+                {
+                    // Windows before version 10 1703 does not know the option. Keep-alive itself
+                    // is already configured, only the count stays at the system's value.
+                }
+            }
         }
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'Socket.IOControl(int, byte[], byte[])' is unsupported on: 'macOS', 'tvOS'
     }
